Code that uses BLE discovery can see whether scanning is paused but has no way to pause it. Let callers hold scanning for a while, for instance while a connection is being set up, and continue later, without shutting discovery down or losing the products already found.

IsScanningPaused can be read by any caller, but its setter is private, and the _isScanningPaused field it falls back to is a plain bool that starts out false. Nothing public near the property lets a caller change it, so the pause state looks half finished. As far as I know, callers have Start, RestartForDiscovery and StopAsync. Stopping is the heavier tool, and it probably also drops the known products, so it does not suit a short hold.

I want two small public methods, PauseScanning and ResumeScanning, which go through the existing setter. Making the setter public would be shorter, but the getter can also report true while the application is in the background, so a caller could assign false and still read true. Two verbs state the request without promising what the property then returns. The application already reaches RemoveProduct through the concrete class, so the new methods can be used the same way; whether they also belong on the interface can be decided separately.

With the application in the foreground, IsScanningPaused gives false today and no caller can alter that. Afterwards, PauseScanning makes it true and ResumeScanning makes it false again. Calling either one twice in a row is harmless, since each only assigns a fixed value. The field also becomes volatile, because a caller will now write it while the scan loop probably reads it on another thread.

Pausing does not cut off a frame that is already running; it only keeps later frames from starting. Ending a frame early would leave some products without a fair chance to be seen. The pause also outlives a stop and a new start until it is lifted, which the method comment should say. A test should pin down the property after each call, that NewScanStarted stays quiet once a pause has settled and fires again after resuming, and that AllReachableProducts keeps its entries in between.

@@ -64,7 +64,11 @@
     /// </summary>
     private bool _isRunningInBackground;
     private CancellationTokenSource _backgroundScanCancellationTokenSource;
-    private bool _isScanningPaused;
+    /// <summary>
+    /// Set by PauseScanning and cleared by ResumeScanning. Volatile because callers change it while
+    /// the scan loop may be reading it on another thread.
+    /// </summary>
+    private volatile bool _isScanningPaused;
     /// <summary>
     /// Selects ScanMode.LowLatency when true, otherwise ScanMode.Balanced, before each frame.
     /// </summary>
@@ -200,6 +204,24 @@
         private set => _isScanningPaused = value;
     }
 
+    /// <summary>
+    /// Keeps new scan frames from starting until ResumeScanning is called, also across a stop and
+    /// a new start. A frame already in progress runs to its end, and known products are kept.
+    /// </summary>
+    public void PauseScanning()
+    {
+        IsScanningPaused = true;
+    }
+
+    /// <summary>
+    /// Lifts a pause set by PauseScanning. Scanning still waits while the application is in the
+    /// background.
+    /// </summary>
+    public void ResumeScanning()
+    {
+        IsScanningPaused = false;
+    }
+
     public IList<BleProduct> AllReachableProducts
     {
         get
